Nothing in the card-record code can tell whether a 128-byte record is still intact. The writers close each 64-byte half with a sum byte at 63 and 127, but no code ever checks those bytes. A caller that patches a field in a record it read, such as clearing the insert flag in the upper half, also has no way to recompute the sums before writing the record back.

We need a public way to check both halves of a record and to see which half failed. We also need a way to restore both sum bytes after a change, using the same convention the writers use. Records built today, and everything the existing methods return, must stay exactly as they are.

Both ObjToCardInfoBytes overloads end their halves the same way. After all fields below 63 are set, they store CommonCompute.CalculateBytesSum(data, 0, 64) at byte 63. After the upper half is done, they store CalculateBytesSum(data, 64, 64) at byte 127. The sum byte is part of the range being summed, so the value written depends on what that byte held at that moment. In a freshly built record it is normally zero. The convention is therefore "sum the 64 bytes of the half with its own last byte counted as zero". Nothing in the code states this. It lives only as the order of two statements in each writer.

The file offers no way to go the other direction. The header says the reader takes fields back from fixed offsets. No method in this class looks at bytes 63 or 127 after a record is built. A truncated or corrupted record therefore gives plausible-looking field values, and nothing tells the caller they may be wrong. The second problem is at least as practical. The writers already treat bytes 72–75 as an insert marker that is meant to be cleared. Any caller that clears it, or changes bytes 79–86, ends up with a record whose byte 127 no longer matches its half. The only fix today is to copy the sum rule by hand, including the detail that the sum byte counts as zero.

I want the sum rule written down once, in this class, next to the writers. Three additions do that. The first is a verifier that reports overall validity and, through two out parameters, which half is bad. The second is a plain overload for callers that only want the bool. The third is a reseal method that recomputes both bytes in place on a record the caller owns. All three share one private helper. It copies a 64-byte half into a scratch array, zeroes the scratch copy of the last byte, and passes it to CommonCompute.CalculateBytesSum. Zeroing a copy, not the caller's array, keeps the verifier free of side effects. The helper calls the same library routine the writers call, so the arithmetic cannot drift from theirs.

I also give the layout numbers names: record length 128, half length 64, and sum offsets 63 and 127. The writers' four sum statements use these names, and so does the new code. The values are identical, so every record the writers produce stays byte for byte the same. The writer and the checker now visibly share the same offsets. The header comment gets a sentence about checking and resealing. The comments above the writers' first-half sums gain a note on when the verifier agrees with them.

I consider making the reader refuse records whose sums do not match, and I reject it. The reader returns true for any 128-byte array today, and callers probably depend on reading cards whose sums were written by other tools or under other conventions. Turning that into false would be a behaviour change the task explicitly does not want. Checking stays a separate call that a caller opts into. For the same reason the reader's signature and its results stay untouched.

I also reject routing the writers through the new reseal method. It would be tidier, but it would zero the sum byte before summing, while the writers sum whatever the byte holds. These differ whenever something reached offset 63 or 127 before the sum was taken. In the byte[] overload, a cardInfo longer than 63 bytes or a minBytes longer than six bytes (it starts at 57) would write byte 63. In the CardID overload, the same holds for a long minDayBytes. Changing writer output in those cases could break records already issued, so the writers keep their exact statements and gain only the named offsets.

That same difference is the main edge case for the verifier. A record built from such oversized inputs has a stored sum that includes the stale byte, so the verifier reports that half as invalid. The typical cardInfo for the first overload is probably 24 bytes, since it reads the dates out of bytes 18–22, and minBytes is probably four bytes, because the reader takes Min from 57–60. So this should not arise in practice. I note the condition in the verifier's doc comment and in the writer comments, so nobody is surprised.

Input handling follows the reader's style. A null array, or one whose length is not exactly 128, makes the verifier return false with both outs false. The reseal method returns false in that case and writes nothing. Neither method throws, which matches CardInfoBytesToObj returning false rather than raising an error. The out parameters are set first, so they are defined on every path.

The reseal method is in-place. It computes the lower sum and stores it at 63, then computes the upper sum and stores it at 127. The upper half does not include byte 63, so the order does not matter. Because each half's own sum byte is zeroed in the scratch copy, resealing an already sealed record is idempotent. Calling it twice gives the same two bytes. Resealing then verifying always returns true for a 128-byte array. That is a good round-trip property to pin in a test.

Here is a concrete case, assuming CalculateBytesSum is a wrapping byte sum, as it probably is. Take a record built by the CardID overload with meterAction 1. Byte 72 holds 0x01, and byte 127 includes that 0x01. A caller clears the insert marker by setting byte 72 to 0x00. Today nothing notices, and byte 127 is now one higher than its half's real sum. With the new code, the verifier returns false, firstHalfValid is true and secondHalfValid is false. After the reseal call, byte 127 drops by one and the verifier returns true.

A second case covers the failure path on input. A 127-byte array, perhaps a short read, is accepted by no method today except the reader, which returns false. The new verifier also returns false, with both halves reported invalid and no exception. The reseal method returns false and leaves the array as it was. A null array behaves the same way.

Tests should pin several things. The output of both writers verifies true for ordinary inputs: 24-byte cardInfo and 4-byte minBytes in one case, and a CardID with 4-byte minDayBytes in the other. Flipping any single byte in 0..62 makes only the first half fail, and flipping one in 64..126 makes only the second half fail. Flipping a sum byte itself also fails its half. Resealing a tampered record makes it verify again and is idempotent. Wrong lengths and null return false without throwing. A test should also compare writer output against a stored fixture to show the named offsets left the bytes unchanged.

Beyond the new methods, the constants and the comment updates, nothing else needs to move. The action mappings, holiday helpers and date conversion are unrelated to the sums and stay as they are. Any caller that wants stricter reading can call the verifier before the reader.

@@ -3,6 +3,9 @@
  * holiday bitmap into month and day lists, and remaps meter action bits between a one-byte layout
  * and a four-byte layout for each card type. Both ObjToCardInfoBytes overloads fill the record in
  * two 64-byte halves and close each half with a sum byte, at offsets 63 and 127.
+ * VerifyCardInfoSums checks those two bytes on a record, and ResealCardInfoSums recomputes them
+ * in place after a caller has changed fields. Both count each half's own sum byte as zero, which
+ * is how the writers seal a record when nothing else was written to that byte first.
  * CardInfoBytesToObj reads fields back from fixed offsets in the same record. ActionsToList and
  * ListToActions turn the four-byte flag set into enum lists and back. Every method is static, and
  * no state is shared between calls.
@@ -17,6 +20,15 @@
 {
     public class DataChangeUtil
     {
+        /// <summary>
+        /// Length of a card record and of each of its two summed halves. The sum byte of each
+        /// half is its last byte, at offsets 63 and 127.
+        /// </summary>
+        private const int CardRecordLength = 128;
+        private const int CardHalfLength = 64;
+        private const int FirstHalfSumOffset = CardHalfLength - 1;
+        private const int SecondHalfSumOffset = CardRecordLength - 1;
+
         /// <summary>
         /// 获取节假日日期表
         /// </summary>
@@ -190,8 +202,9 @@
 
 
             // The first-half sum is taken after every field in 0..62 is set. Any field written
-            // into that range after this line would not be covered by the sum.
-            data[63] = CommonCompute.CalculateBytesSum(data, 0, 64);
+            // into that range after this line would not be covered by the sum. VerifyCardInfoSums
+            // agrees with this sum as long as cardInfo, multiMeterExt and minBytes stop short of 63.
+            data[FirstHalfSumOffset] = CommonCompute.CalculateBytesSum(data, 0, CardHalfLength);
 
 
             //清除插卡标记
@@ -213,7 +226,7 @@
 
 
             // The second-half sum is taken last, after every write to 64..126.
-            data[127] = CommonCompute.CalculateBytesSum(data, 64, 64);
+            data[SecondHalfSumOffset] = CommonCompute.CalculateBytesSum(data, CardHalfLength, CardHalfLength);
 
             return data;
         }
@@ -320,7 +333,8 @@
             Array.Copy(minDayBytes, 0, data, 57, minDayBytes.Length);
             // The first-half sum is taken only after all of bytes 0..62 are final, as in the other
             // overload.
-            data[63] = CommonCompute.CalculateBytesSum(data,0,64);            
+            // VerifyCardInfoSums agrees with this sum as long as minDayBytes stops short of 63.
+            data[FirstHalfSumOffset] = CommonCompute.CalculateBytesSum(data, 0, CardHalfLength);
 
             //清除插卡标记
             Array.Copy(meterActionBytes, 0, data, 72, meterActionBytes.Length);
@@ -332,7 +346,7 @@
             data[86] = secKeyCtrl;  //密钥控制
 
             // The second-half sum comes after the last write to the upper half.
-            data[127] = CommonCompute.CalculateBytesSum(data, 64, 64);
+            data[SecondHalfSumOffset] = CommonCompute.CalculateBytesSum(data, CardHalfLength, CardHalfLength);
 
             return data;
         }
@@ -474,6 +488,74 @@
             return true;
         }
 
+        /// <summary>
+        /// 校验卡数据两段的校验和
+        /// Checks the sum bytes at 63 and 127 of a 128-byte record. Each half is summed with its
+        /// own sum byte counted as zero, the way both ObjToCardInfoBytes overloads seal a record
+        /// when no field reached that byte first. A null record or one that is not exactly 128
+        /// bytes long returns false with both halves reported invalid.
+        /// </summary>
+        /// <param name="cardInfo">128字节卡数据</param>
+        /// <param name="firstHalfValid">bytes 0..63 match their sum byte</param>
+        /// <param name="secondHalfValid">bytes 64..127 match their sum byte</param>
+        /// <returns></returns>
+        public static bool VerifyCardInfoSums(byte[] cardInfo, out bool firstHalfValid, out bool secondHalfValid)
+        {
+            firstHalfValid = false;
+            secondHalfValid = false;
+            if (cardInfo == null || cardInfo.Length != CardRecordLength)
+            {
+                return false;
+            }
+            firstHalfValid = cardInfo[FirstHalfSumOffset] == CalculateHalfSum(cardInfo, 0);
+            secondHalfValid = cardInfo[SecondHalfSumOffset] == CalculateHalfSum(cardInfo, CardHalfLength);
+            return firstHalfValid && secondHalfValid;
+        }
+
+        /// <summary>
+        /// 校验卡数据两段的校验和
+        /// Returns true only when both halves of a 128-byte record match their sum bytes.
+        /// </summary>
+        /// <param name="cardInfo">128字节卡数据</param>
+        /// <returns></returns>
+        public static bool VerifyCardInfoSums(byte[] cardInfo)
+        {
+            bool firstHalfValid;
+            bool secondHalfValid;
+            return VerifyCardInfoSums(cardInfo, out firstHalfValid, out secondHalfValid);
+        }
+
+        /// <summary>
+        /// 重新计算卡数据两段的校验和
+        /// Recomputes the sum bytes at 63 and 127 in place, for a record whose fields were changed
+        /// after it was built or read. Resealing twice gives the same bytes. A null record or one
+        /// that is not exactly 128 bytes long returns false and is left unchanged.
+        /// </summary>
+        /// <param name="cardInfo">128字节卡数据</param>
+        /// <returns></returns>
+        public static bool ResealCardInfoSums(byte[] cardInfo)
+        {
+            if (cardInfo == null || cardInfo.Length != CardRecordLength)
+            {
+                return false;
+            }
+            cardInfo[FirstHalfSumOffset] = CalculateHalfSum(cardInfo, 0);
+            cardInfo[SecondHalfSumOffset] = CalculateHalfSum(cardInfo, CardHalfLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums one 64-byte half starting at start, with the half's last byte counted as zero.
+        /// The caller's array is not modified.
+        /// </summary>
+        private static byte CalculateHalfSum(byte[] cardInfo, int start)
+        {
+            byte[] half = new byte[CardHalfLength];
+            Array.Copy(cardInfo, start, half, 0, CardHalfLength);
+            half[CardHalfLength - 1] = 0;
+            return CommonCompute.CalculateBytesSum(half, 0, CardHalfLength);
+        }
+
         public static byte[] HCActionToLSAction(eCPUCardType cardType, byte meterAction)
         {
             // The four-byte result starts all zero. Card types not handled below return it
